The lift always travels at a fixed 10 units per second, so every lift in a scene moves at the same pace and a designer cannot make a slow service lift or a fast shaft without editing code. The speed should be adjustable per lift in the inspector, with 10 kept as the default so existing scenes behave as before. The lift should also stop exactly at its top and bottom heights. Today it can pass them by one frame's movement, and that gap would grow with any faster setting.

Update moves the lift in one of two copied branches. When holdingUp is set and the lift's y is below top, it translates the lift by Vector2.up * 10 * Time.deltaTime and then moves every distinct rider by the same amount. The holdingDown branch does the same downward while y is above bottom. The speed is the literal 10 in four places: two translates of the lift and two of the riders. The header comment and a trailing "Move by 10Units/Sec!" note repeat it. No lift can move at any other speed without a code change.

The height check runs before the step, and the step is never shortened. The existing comment says so: at a 0.02 s frame the lift can pass top by up to 0.2 units. Once the speed becomes a setting, that overshoot scales with it. At 50 units per second the same frame overshoots by up to 1 unit, which would visibly push riders past a landing. So a speed setting alone is not enough. The final step has to be cut short so the lift lands exactly on top or bottom. Both parts serve the one goal of an adjustable speed that still stops where the level expects.

I add a public float speed initialised to 10f next to top and bottom. Start only replaces objects, so the inspector value survives. Lifts already placed in scenes pick up the default of 10, because the field is new and Unity fills it from the initialiser. Existing behaviour stays the same apart from the clamped final frame. Nothing outside this class reads speed. Monitor and the tests only touch locked, and PlayerMovement only sets holdingUp and holdingDown, so those keep working as they do.

For the clamp I compute a signed step in Update. Going up, it is the smaller of the frame's travel and top minus the current y. Going down, it is the negative of the smaller of the travel and y minus bottom. The existing strict checks, y < top and y > bottom, stay as the gates, so a lift sitting exactly at top gets no upward step. Up still takes priority over down, because the else if remains. The whole block still sits inside the objects.Count > 0 & !locked test, so a locked or empty lift still does nothing.

The two rider loops are identical apart from direction, so I move the translation into one private helper, MoveBy(float step). It translates the lift by Vector2.up * step and then walks objects.Distinct().ToArray(), dropping null riders and translating the rest by the same vector. A negative step gives the same vector as Vector2.down times its size, so the downward case needs no separate code. I could instead have kept both branches and added a Mathf.Min to each. That would duplicate the clamp and the null handling a second time. A shared helper guarantees that the lift and its riders always move by the same clamped amount, which is the property that keeps riders standing on the platform.

I considered clamping after moving, by translating and then snapping the y back to top. That would move riders by the full step and the lift by less, so riders would sink into or float off the floor by the overshoot. Computing the step first and applying the same value to everything avoids that mismatch.

Several edge cases need handling. A negative speed would make the "up" step negative and send the lift the wrong way past the bottom gate. So I take Mathf.Max(speed, 0f) before multiplying by Time.deltaTime, and a negative value then simply means no movement. A speed of 0, or a frame with deltaTime 0, gives a step of 0. I skip MoveBy in that case so the rider list is not walked for nothing. One consequence is that destroyed riders are then only cleaned up on the next real move. That matches today's behaviour, where cleanup also happens only inside a move. Translate still works in the lift's own space and the check still reads world y, exactly as before. A rotated lift would behave as oddly as it does now, and I leave that alone.

Two examples make the difference concrete. With top at 5, y at 4.95, deltaTime 0.02 and the default speed, the present code moves 0.2 and leaves the lift at 5.15. The new code takes the smaller of 0.2 and 0.05, moves the lift and each rider 0.05, and the lift rests at 5.0. On the next frame y < top is false, so it stops. Going down with bottom at 0, y at 3 and speed set to 25, a 0.02 s frame gives a travel of 0.5. That is less than 3, so the step is -0.5 and the lift goes to 2.5, where the old code could only ever have moved 0.2.

The comments need mending too. The header says riders move 10 units per second, and the inline note explains the 0.2-unit overshoot. Both become false, so the header should describe the speed setting, its default and the exact stop, and the overshoot comment is replaced by one about the clamp. The stray "Move by 10Units/Sec!" line goes, and the ToArray/Distinct explanation moves into MoveBy with the loop it describes.

A test should pin down a few things. Holding up from just below top for a frame longer than needed leaves the lift exactly at top, and a rider moves by the same clamped distance. With speed set to 20, one frame of known deltaTime moves the lift twice as far as the default would. A negative speed leaves the lift where it is. The locked checks in the existing tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Makes a lift that carries the non-static rigidbodies standing in its trigger. Bodies that enter
  * are added to objects, and players get their PlayerMovement.elevator pointed at this lift. While
  * holdingUp or holdingDown is set and locked is clear, Update moves the lift and every listed
- * rider 10 units per second until the lift reaches the top or bottom world height.
+ * rider speed units per second (10 by default) until the lift reaches the top or bottom world
+ * height, where it stops exactly instead of passing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     public bool locked;
     public float top;
     public float bottom;
+    // Travel speed in units per second, set per lift in the inspector. Negative values are treated
+    // as zero.
+    public float speed = 10f;
 
     [HideInInspector]
     public bool holdingUp;
@@ -38,47 +42,50 @@
         // set.
         if (objects.Count > 0 & !locked)
         {
+            float travel = Mathf.Max(speed, 0f) * Time.deltaTime;
+            float step = 0f;
             if (holdingUp)
             {
-                // The height is checked before the step, so the lift can pass top by one frame's
-                // movement; at 10 units per second and a 0.02 s frame, that is up to 0.2 units.
+                // The step is cut short at top, so the lift stops exactly there whatever the
+                // speed or frame time.
                 if(transform.position.y < top)
                 {
-                    transform.Translate(Vector2.up * 10 * Time.deltaTime);
-
-                    // ToArray gives a copy, so destroyed riders can be removed from the list
-                    // during the loop. Distinct moves a rider listed for two colliders once.
-                    foreach (GameObject obj in objects.Distinct().ToArray())
-                    {
-                        if (obj == null)
-                        {
-                            // A destroyed rider compares equal to null under Unity's ==, so it is
-                            // dropped from the list instead of being moved.
-                            objects.Remove(obj);
-                            continue;
-                        }
-                        obj.transform.Translate(Vector2.up * 10 * Time.deltaTime);
-                    }
+                    step = Mathf.Min(travel, top - transform.position.y);
                 }
             }
             else if (holdingDown)
             {
                 if(transform.position.y > bottom)
                 {
-                    transform.Translate(Vector2.down * 10 * Time.deltaTime);
-                    foreach( GameObject obj in objects.Distinct().ToArray())
-                    {
-                        if (obj == null)
-                        {
-                            objects.Remove(obj);
-                            continue;
-                        }
-                        obj.transform.Translate(Vector2.down * 10 * Time.deltaTime);
-                    }
+                    step = -Mathf.Min(travel, transform.position.y - bottom);
                 }
             }
-            //Move by 10Units/Sec!
+            if (step != 0f)
+            {
+                MoveBy(step);
+            }
 
+        }
+    }
+
+    // Moves the lift and every rider by the same signed vertical step, so riders stay on the
+    // platform even when the step has been shortened at top or bottom.
+    private void MoveBy(float step)
+    {
+        transform.Translate(Vector2.up * step);
+
+        // ToArray gives a copy, so destroyed riders can be removed from the list during the loop.
+        // Distinct moves a rider listed for two colliders once.
+        foreach (GameObject obj in objects.Distinct().ToArray())
+        {
+            if (obj == null)
+            {
+                // A destroyed rider compares equal to null under Unity's ==, so it is dropped
+                // from the list instead of being moved.
+                objects.Remove(obj);
+                continue;
+            }
+            obj.transform.Translate(Vector2.up * step);
         }
     }
 
